The webExport value in the process instance list is unreliable. In a single-process view every row gets its answer from the first instance's process version, so a list that mixes versions flags some rows wrongly. In the all-processes view it is always "False". Each row, in both views, should say whether the process its own instance is executing carries the web export label. If that label cannot be obtained, the row should read "False" and the list should still load, including in the single-process view, where such a failure surfaces today. Avoid asking the server repeatedly about the same process.

The webExport column is meant to tell whoever reads a row whether that instance belongs to a process version marked for web export. The present code does not answer that question per row. It answers it once, for the first instance, and copies the answer to everything below it.

The cause sits in the loop of GetDataTable. It keeps two locals, label and nbProcID, outside the foreach, and fetches the label only while the label is empty, nbProcID is zero and IsAllProcesses is false. After the first instance with a usable ExecutingProcID, nbProcID is no longer zero, so the condition never holds again. Both values then travel by ref into AddProcessItemstoDataTable, which compares the shared label with Resources.Management.lblWebExportLabel for each row.

That would be fine if all instances in a single-process list ran the same version. The row itself suggests otherwise, since the instance carries ExecutingProcID as a value of its own, and a process with several deployed versions probably has running instances spread over them. Which flag the page shows then depends on which instance happens to come first, so a different sort order or page can flip it.

Take a single-process list of three instances, all with a nonzero ProcID, whose ExecutingProcID values are 41, 42 and 41. Suppose the resource text is WebExport, version 41 is labelled WebExport and version 42 is labelled Draft. Today the loop fetches the label for 41 and writes "True", "True", "True". If the order is 42, 41, 41, it fetches Draft and writes "False" three times. With each row judged by its own version, the first order gives "True", "False", "True" and the second gives "False", "True", "True".

The all-processes view has a blunter form of the same gap. There the label stays null, the loop only parses nbProcID, and the row code also demands !isAllProcesses before it compares anything. The same three instances therefore read "False" throughout, even the two whose version does carry the label. Nothing in the column tells a reader that "False" means "not checked" here, which is why I want both views to follow one rule.

The smallest repair would be to drop the outer locals and call GetProcess for every row. I don't want that, because the list accepts up to 1999 instances and most of them probably share a handful of versions. Remembering only the previous ID would help sorted lists and do nothing for interleaved ones. A dictionary keyed by executing process ID handles any order, with at most one label request per distinct version.

I put that dictionary in a small private nested class, WebExportLookup, created inside GetDataTable for each call. The alternative is to pass a dictionary and the connection through AddProcessItemstoDataTable, but that method already has too many ref parameters whose only purpose is to carry state between rows. With the lookup holding that state, the row method takes one object and asks it one question. I deliberately don't keep the answers beyond one call: a label changed on the server should show the next time the list is built.

The comparison itself stays as it is: the label against lblWebExportLabel, ignoring case, through StringComparison.InvariantCultureIgnoreCase. I also keep the stored format, the text of a bool, so the column still holds "True" or "False". The only extra condition is that a null label never matches, which matters now that a missing label is an expected result of the lookup.

Failures need a decision. Today a single-process list throws if GetProcess fails or hands back nothing for the first instance, because the result is dereferenced straight away. If I kept that, the new per-row requests would widen it: one unreadable version further down could take away a list that loads now, and the all-processes view, which makes no label request at all today, would gain a new way to break. The flag is secondary to the list, so a label that cannot be fetched makes the flag "False" and the rows still appear.

The cost of that choice is that a failed lookup looks the same as a version without the label. I accept it because the column has only two values, and because the error text lookup for rows with status "0" still goes through the same connection without any such protection, so that path behaves as before. I catch Exception broadly, since I don't know which types the connection raises. The negative answer is remembered as well, so a failing version is asked about once per list.

Zero IDs are the other edge. The row code already refuses the flag when ProcID parses to zero, and that stays. For ExecutingProcID the present loop can end up calling GetProcess with 0, and it tries again on the next row as long as the label is empty. There is no sensible process behind that number, so the lookup returns false without a request when either ID is zero. ProcID is still parsed in the row method, because GetError needs it there too.

The all-processes view does get more expensive: one request per distinct executing process, where there are none today. For a mixed page that is bounded by the number of versions on it and, at the very worst, by 1999. If that turns out to be slow, a bulk fetch belongs in WorkflowManagement, and whether its server side offers one still has to be checked.

Callers need no change to compile. WorkflowManagement calls GetDataTable with itself and a literal true or false, and the signature stays exactly that. What they will notice is the content: mixed lists in the single view get differing flags, the all-processes list can contain "True", and a failed label lookup no longer throws. Any page that reads webExport in the all-processes list should be checked for what it does with a "True", as it has never received one.

Tests should pin down the mixed list in both orders and in both views, with the number of GetProcess calls equal to the number of distinct executing IDs. Further cases are a label that differs only in case, a zero ProcID, a zero ExecutingProcID that triggers no request, and a version whose lookup throws while the other rows keep their proper flags. WorkflowManagement is probably awkward to replace in a unit test, so some of this may have to run against a server with two deployed versions of one process.

@@ -4,11 +4,13 @@
  * localized text and looks up error text for failed instances. WorkspaceTable creates and caches
  * the definition, and GenerateProcessItemsDataTable derives the columns from it plus Selected and
  * StatusID. GetDataTable sets the process path column's visibility on the cached definition, then
- * adds one row per instance. The version label of the first instance's executing process is
- * fetched once through the WorkflowManagement connection and passed to each row to compute the web
- * export flag, and the same connection supplies error text.
+ * adds one row per instance. The web export flag of a row comes from the version label of the
+ * process which that row's own instance is executing, in the single-process and the all-processes
+ * view alike. WebExportLookup fetches those labels through the WorkflowManagement connection, at
+ * most once per executing process and list, and the same connection supplies error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SourceCode.WorkSpace.Web.Utilities;
 using SourceCode.WorkSpace.Web.Filtering;
@@ -91,6 +93,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the list table with one row per instance. The webExport column holds "True" when
+        /// the process the row's instance is executing carries the web export label, and "False"
+        /// when it does not or when its label cannot be obtained. The rule is the same in both
+        /// views.
+        /// </summary>
+        /// <param name="pItems">The instances to list; null gives an empty table.</param>
+        /// <param name="sender">The connection used for version labels and error text.</param>
+        /// <param name="IsAllProcesses">
+        /// True for the all-processes view, which shows the process path column.
+        /// </param>
         public static DataTable GetDataTable(ProcessInstances pItems, WorkflowManagement sender, bool IsAllProcesses)
         {
             // The columns are created before the visibility change below, so every criteria column
@@ -116,24 +129,12 @@
                 // is the largest count accepted. A null collection returns the empty table.
                 if (pItems.Count < 2000)
                 {
-                    string label = null;
-                    int nbProcID = 0;
+                    // One lookup serves all rows of this list, because instances of the same list
+                    // can be executing different versions of a process.
+                    WebExportLookup webExport = new WebExportLookup(sender);
                     foreach (ProcessInstance procInstance in pItems)
                     {
-                        // In a single-process view the label lookup runs only while the label is
-                        // empty and no process ID has been parsed, which normally means the first
-                        // instance only; later rows reuse that label. In the all-processes view
-                        // the label stays null and only nbProcID follows each instance.
-                        if (string.IsNullOrEmpty(label) && nbProcID == 0 && !IsAllProcesses)
-                        {
-                            int.TryParse(procInstance.ExecutingProcID.ToString(), out nbProcID);             
-                            label = sender.GetProcess(nbProcID).VersionLabel.ToString();                   
-                        }
-                        else if (IsAllProcesses)
-                        {
-                            int.TryParse(procInstance.ExecutingProcID.ToString(), out nbProcID);
-                        }
-                        AddProcessItemstoDataTable(ref dt, procInstance, ref sender, ref label, ref nbProcID, IsAllProcesses);
+                        AddProcessItemstoDataTable(ref dt, procInstance, ref sender, webExport);
                     }                   
                 }
                 else
@@ -158,7 +159,15 @@
             return dt;
         }
 
-        private static void AddProcessItemstoDataTable(ref DataTable dt, ProcessInstance procInstance, ref WorkflowManagement mngServer, ref string label, ref int nbProcID, bool isAllProcesses)
+        /// <summary>
+        /// Adds the row of one instance. Everything in the row is derived from that instance alone;
+        /// the lookup only saves repeated server calls for processes it has already answered for.
+        /// </summary>
+        /// <param name="dt">The table that receives the row.</param>
+        /// <param name="procInstance">The instance the row describes.</param>
+        /// <param name="mngServer">The connection that supplies the error text.</param>
+        /// <param name="webExport">The web export lookup of the list being built.</param>
+        private static void AddProcessItemstoDataTable(ref DataTable dt, ProcessInstance procInstance, ref WorkflowManagement mngServer, WebExportLookup webExport)
         {
             DataRow myrow = dt.NewRow();
             myrow["Selected"] = false;
@@ -203,18 +212,10 @@
             
             int procID = 0;
             int.TryParse(myrow["ProcID"].ToString(), out procID);
-            bool export = false;
-            // The export flag becomes "True" only in a single-process view where the row's ProcID
-            // parses to a nonzero value and the shared label matches the web export label,
-            // ignoring case; otherwise it is "False".
-            if (procID != 0 && !isAllProcesses)
-            {
-                if (string.Equals(label, Resources.Management.lblWebExportLabel, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    export = true;                  
-                }
-            }
-            myrow["webExport"] = export.ToString();
+            // The export flag becomes "True" only where the row's ProcID parses to a nonzero value
+            // and the process this instance is executing carries the web export label; otherwise
+            // it is "False".
+            myrow["webExport"] = webExport.IsWebExport(procID, procInstance).ToString();
 
             // Only status "0", which maps to the error text above, triggers a server call for the
             // error message. That message is HTML-stripped and XML-escaped before it is stored.
@@ -228,5 +229,73 @@
             dt.Rows.Add(myrow);
         }
         #endregion
+
+        #region Web Export Lookup
+        /// <summary>
+        /// Tells for the rows of one list whether the process an instance is executing carries the
+        /// web export label. An object of this class is meant to live for one GetDataTable call, so
+        /// a label changed on the server shows up the next time the list is built.
+        /// </summary>
+        private class WebExportLookup
+        {
+            private readonly WorkflowManagement mngServer;
+
+            // The answers found so far for this list, keyed by executing process ID.
+            private readonly Dictionary<int, bool> answers = new Dictionary<int, bool>();
+
+            public WebExportLookup(WorkflowManagement mngServer)
+            {
+                this.mngServer = mngServer;
+            }
+
+            /// <summary>
+            /// The server is asked at most once per executing process. A negative answer is kept as
+            /// well, including the one that results from a failed label lookup.
+            /// </summary>
+            public bool IsWebExport(int procID, ProcessInstance procInstance)
+            {
+                int executingProcID = 0;
+                int.TryParse(procInstance.ExecutingProcID.ToString(), out executingProcID);
+
+                // Without both IDs there is no process to ask the server about.
+                if (procID == 0 || executingProcID == 0)
+                {
+                    return false;
+                }
+
+                bool export = false;
+                if (!answers.TryGetValue(executingProcID, out export))
+                {
+                    export = IsWebExportLabel(GetVersionLabel(executingProcID));
+                    answers.Add(executingProcID, export);
+                }
+                return export;
+            }
+
+            /// <summary>
+            /// Compares with the localized web export label, ignoring case. Null never matches.
+            /// </summary>
+            private static bool IsWebExportLabel(string label)
+            {
+                return label != null && string.Equals(label, Resources.Management.lblWebExportLabel, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns null when the process or its label cannot be obtained. The flag is secondary
+            /// to the list, so one unreadable process must not keep the other rows from showing.
+            /// </summary>
+            private string GetVersionLabel(int executingProcID)
+            {
+                try
+                {
+                    return mngServer.GetProcess(executingProcID).VersionLabel.ToString();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+        #endregion
     }
 }
